The ball can only be started and lifted with the left mouse button (a tap). On desktop and editor builds that is awkward: there is no keyboard control at all, so playing or testing a level means clicking constantly. The space key should do the same as a tap: start the ball from the spawn wait, lift it while held, and brake leftward motion on a fresh press.

Player input today is read directly from the mouse in two states. In UpdateSpawn the ball waits until UIManager.Instance.IsTapEnable() is true and Input.GetMouseButton(0) is held. It then sets the game status to Game, makes the body non-kinematic and switches to the move state. In UpdateMove, Input.GetMouseButtonDown(0) cuts a leftward x velocity to 30%. Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) then applies the rise force along RiseDir, scaled by RisePower for the size level and by deltaTime. Nothing else reads input, so a keyboard has no effect anywhere in the game loop.

I want the "press" and "hold" concepts to live in one place. I will add two small private helpers: one for the frame the rise input goes down, one for while it is held. Each combines the mouse button with KeyCode.Space, and UpdateMove and UpdateSpawn call them. I could instead repeat the space-key checks inline at each site. But UpdateMove already ORs GetMouseButton with GetMouseButtonDown to catch the first frame, and copying that pattern for a second device at three call sites is easy to get subtly wrong. With helpers, the three sites cannot drift apart, and a later binding is a one-line change. I am not making the key configurable through the inspector. Players are probably created in code rather than placed in scenes, so an inspector field would rarely be set. A fixed space key is the smaller, honest step.

The IsTapEnable() gate stays around both helpers. It probably reflects UI state such as pauses or menus, and a keyboard press should be blocked in the same situations as a tap. The "held" helper includes GetKeyDown as well as GetKey, mirroring the mouse side, so the press frame lifts the ball for both devices. Using the "held" helper in UpdateSpawn keeps its current behaviour for the mouse, since GetMouseButton is already true on the down frame. Holding space during the spawn animation does nothing until UpdateSpawn runs, exactly as holding the mouse does now. Pressing mouse and space together adds the rise force only once per frame, because the helper is a single boolean.

Two examples. At level 1 and 60 fps, holding space in the move state adds no force today. With the helpers it adds about 700 / 60 ≈ 11.7 along the normalised RiseDir each frame, the same as holding the mouse. If the ball moves left at x = -2 and space is pressed, today nothing happens. Afterwards x becomes -0.6, as a fresh click already does.

A test would pin down four things. Space alone starts the ball from UpdateSpawn and sets the status to Game. Space held in the move state raises the ball. A space press with negative x velocity scales it by 0.3. All of these are ignored while IsTapEnable() is false. The comment in UpdateSpawn that speaks only of "the first tap" needs updating to mention the key too.

@@ -458,14 +458,32 @@
 		_Finish = FinishMove;
 	}
 
+	/// <summary>
+	/// True on the frame the rise input is first pressed: the left mouse button or the space key.
+	/// </summary>
+	bool IsRiseInputDown()
+	{
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+	}
+
+	/// <summary>
+	/// True while the rise input is held. The down checks are included so the first press frame
+	/// also counts, for the mouse and the space key alike.
+	/// </summary>
+	bool IsRiseInputHeld()
+	{
+		return Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)
+			|| Input.GetKey(KeyCode.Space) || Input.GetKeyDown(KeyCode.Space);
+	}
+
 	void UpdateMove()
 	{
 		if(UIManager.Instance.IsTapEnable())
 		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				// A new tap while moving left cuts the leftward speed to 30%; for example, -2
-				// becomes -0.6.
+			if(IsRiseInputDown())
+			{
+				// A new tap or space press while moving left cuts the leftward speed to 30%; for
+				// example, -2 becomes -0.6.
 				if(_Rigid.velocity.x < 0.0f)
 				{
 					Vector2 vel = _Rigid.velocity;
@@ -473,8 +491,7 @@
 					_Rigid.velocity = vel;
 				}
 			}
-			// GetMouseButtonDown is included so the first press frame also adds lift.
-			if(Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+			if(IsRiseInputHeld())
 			{
 				float rise = RisePower[PlayerManager.Instance.SizeLevel];
 				_Rigid.AddForce(RiseDir.normalized * rise * Time.deltaTime, ForceMode2D.Force);
@@ -606,9 +623,9 @@
 
 	void UpdateSpawn()
 	{
-		// The first tap sets the status to Game and hands the ball over to physics-driven
-		// movement.
-		if(UIManager.Instance.IsTapEnable() && Input.GetMouseButton(0))
+		// The first tap or space press sets the status to Game and hands the ball over to
+		// physics-driven movement.
+		if(UIManager.Instance.IsTapEnable() && IsRiseInputHeld())
 		{
 			GameManager.Instance.GameStatus = GameManager.Status.Game;
 			_Rigid.isKinematic = false;
